Pool runs caller-supplied create, reset and release callbacks while it holds its mutex. If one of them throws, the mutex is never given back. The exception reaches the caller, but every other thread that then touches the pool waits for as long as the failing thread lives, so one failed callback turns into a hang far from its cause. A throwing callback should leave the pool usable from any thread, with the same exception still reaching the caller. What becomes of the object involved should be stated in the comments. Calls that succeed must behave as before.

Acquire, Release and Reserve share one shape: take m_mutex, do the work, call ReleaseMutex near the end. In each of them the work includes a delegate supplied from outside: m_createMethod or m_resetMethod in Acquire, m_releaseMethod in Release, m_createMethod in a loop in Reserve. ReleaseMutex is only reached when all of that returns normally. An exception from a delegate leaves the method straight away and the thread keeps owning the mutex.

The symptom is easy to misread. A Mutex is recursive for its owner, so the thread that saw the exception can catch it and go on using the pool without noticing anything. Any other thread blocks in WaitOne. If the failing thread later ends, the next waiter gets an AbandonedMutexException instead, which says nothing about the callback that failed. The And, Or and Sequence pools are static readonly fields, so a stuck pool would stay stuck for the rest of the process.

The cure is to put the work in a try block and the ReleaseMutex call in finally, with WaitOne kept ahead of the try. That order matters: if WaitOne itself fails without granting ownership, a ReleaseMutex in finally would throw its own exception and hide the first one. I add no catch. The pool cannot know what a failing callback means, and wrapping the exception would change the type that callers see today.

I consider replacing the Mutex with a lock statement, which releases by itself. The header comment says that every member after construction takes the mutex, so a different primitive would have to be swapped in everywhere at once, including places where no callback runs. Another idea is a helper that takes a delegate and runs it under the mutex, but that would probably allocate a closure on calls such as Acquire, which sits badly with a class meant to reduce allocation. Plain try and finally costs next to nothing and touches only the members that run callbacks.

Once the mutex is freed after a failure, other threads can see whatever state the failure left, so that state has to make sense. In Acquire a throwing create callback changes nothing, because nothing has been added yet. A throwing reset callback comes after RemoveAt(0), so the object is in neither collection. I keep that order on purpose. Resetting before removal would leave a half-reset object at the front of the unused list, and a reset that always fails for it would make every later Acquire fail too. Dropping it costs one object and lets the next call move on.

In Release the callback runs before either collection is touched. If it throws, the object is still in m_usedElements and has not joined m_unusedElements. That is a fair description of a release that did not happen: the object cannot be handed out to anybody else while its cleanup is incomplete, and the caller may try again. Moving the object in the finally block would put a badly cleaned object back into circulation, so only the mutex call belongs there.

Take a pool whose unused list holds A and B, with a reset callback that throws for A. Under the present lines, Acquire removes A, the exception leaves, and the mutex stays owned; a second thread calling Acquire never gets past WaitOne. Under the new lines A is dropped just the same and the caller sees the same exception, but the second thread gets the mutex, finds B at index 0, resets it and receives it.

Reserve has a partial case. On an empty pool, Reserve(4) sets unusedCountToCreate to 4. If the third create call throws, two objects are already in the unused list. Today they sit behind a mutex that is still held. With the change they stay and are available to any thread, and a repeated Reserve(4) works out a shortfall of 2. I see no reason to roll them back, since they are complete objects. The shortfall is computed ahead of the try, which is safe because it only reads two counts and subtracts.

Nested calls deserve a thought, because a release callback may well release child objects into the same pool; the memory engine releases And and Or children, though I still have to check whether that happens inside the callback. Each nested Release takes the mutex once more and its own finally gives it back once, so the counts balance even when an inner callback throws and the exception travels through several levels. On success the order of operations stays as it is, including the callback running before the object joins the unused list.

Tests should make each callback throw in turn, check that the very same exception arrives, and then use the pool from a second thread with a time limit, since the failing thread alone would pass even with the mutex stuck. They should also pin the outcomes: an object whose reset fails is not handed out again, one whose release fails still counts as used, and a partly finished Reserve keeps what it made. The header and the constructor comment need a few words to state these rules, because whoever writes the callbacks reads them there.

@@ -3,6 +3,7 @@
  * that every member after construction takes. Acquire hands out an unused object, or creates one
  * when none is left, and marks it used. Release runs the release callback and moves the object
  * back to the unused list. Reserve only pre-creates unused objects up to a total count.
+ * When a callback throws, the Mutex is given back and the exception goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         /// <summary>
         /// The reset callback runs only on objects that Acquire hands out again, never on newly
         /// created ones. The release callback runs inside Release.
+        /// An object whose reset callback throws is dropped from the pool. An object whose release
+        /// callback throws stays in use, so its Release can be tried again.
         /// </summary>
         internal Pool(Func<T> createMethod, Action<T> resetMethod, Action<T> releaseMethod)
         {
@@ -45,31 +48,45 @@
         internal T Acquire()
         {
             m_mutex.WaitOne();
-            T element;
-            if (m_unusedElements.Count == 0)
+            try
             {
-                element = m_createMethod();
+                T element;
+                if (m_unusedElements.Count == 0)
+                {
+                    element = m_createMethod();
+                }
+                else
+                {
+                    // Reused objects come from the front of the unused list, so the object released
+                    // earliest is handed out first. It is removed before the reset, so an object
+                    // that fails to reset cannot block the next Acquire.
+                    element = m_unusedElements[0];
+                    m_unusedElements.RemoveAt(0);
+                    m_resetMethod(element);
+                }
+                m_usedElements.Add(element);
+                return element;
             }
-            else
+            finally
             {
-                // Reused objects come from the front of the unused list, so the object released
-                // earliest is handed out first.
-                element = m_unusedElements[0];
-                m_unusedElements.RemoveAt(0);
-                m_resetMethod(element);
+                m_mutex.ReleaseMutex();
             }
-            m_usedElements.Add(element);
-            m_mutex.ReleaseMutex();
-            return element;
         }
 
         internal void Release(T element)
         {
             m_mutex.WaitOne();
-            m_releaseMethod(element);
-            m_usedElements.Remove(element);
-            m_unusedElements.Add(element);
-            m_mutex.ReleaseMutex();
+            try
+            {
+                // Runs first, so an object that fails here is never handed out again half released.
+                m_releaseMethod(element);
+                m_usedElements.Remove(element);
+                m_unusedElements.Add(element);
+            }
+            finally
+            {
+                m_mutex.ReleaseMutex();
+            }
         }
 
         internal bool IsUsed(T item)
@@ -90,12 +107,19 @@
             // with 3 unused and 2 used, Reserve(10) creates 5, and any count of 5 or less creates
             // none.
             int unusedCountToCreate = count - (m_unusedElements.Count + m_usedElements.Count);
-            for (int i = 0; i < unusedCountToCreate; ++i)
+            try
             {
-                T item = m_createMethod();
-                m_unusedElements.Add(item);
+                // Objects created before a failure stay in the unused list.
+                for (int i = 0; i < unusedCountToCreate; ++i)
+                {
+                    T item = m_createMethod();
+                    m_unusedElements.Add(item);
+                }
             }
-            m_mutex.ReleaseMutex();
+            finally
+            {
+                m_mutex.ReleaseMutex();
+            }
         }
     }
 }
